When saving a live flight fails, the popup shows the error with a single OK button and then treats the flight as cancelled. A save that fails for a passing reason therefore costs the user a flight they chose to keep. A landing chosen afterwards has the same weakness: if storing it fails, there is only OK and no second chance. After a failed save the user should be able to try again as often as they like, or knowingly give up, with the button saying what giving up means. Giving up should lead where a failed save leads today.

SaveFlight makes exactly one attempt. It clears IsNew, waits for any offline sync, awaits the model's Save, and on an invalid result shows an alert whose only button is OK, then returns false. The comment beside that alert spells out the consequence: EndFlight treats false like a cancellation. So the user reads an error, taps the only button there is, and the flight goes the same way as one they chose to cancel. LiveFlightDialog subscribes to CancelAndDelete, and going by the event's name the flight is probably removed at that point.

That is harsh because a failed save and a cancellation are different intentions. The user has ended the flight and, if it was short, has confirmed wanting it. Whether a particular failure is temporary depends on what Save validates and stores, which I would not guess at here. Some failures will simply repeat, and for those the user needs a way out. Others may clear on a second attempt, and today no second attempt can be made. The decision belongs to the user, at the moment the error text is on screen.

I put the retry inside SaveFlight, as a loop around the whole attempt, instead of in its two callers. Both callers need the same behaviour, and the error text is only available where the result is. A loop also keeps the meaning of the return value simple: true still means saved, and false now means the user declined another attempt. The callers' branching on that value does not have to change. An automatic retry with a fixed count would be another route, but it would repeat hopeless saves silently and still end in the same dead end.

The whole attempt has to be repeated, not only the call to Save. The wait for offline sync belongs inside the loop, since a sync may have started while the alert was open. IsNew is cleared on each pass too, which matches the existing rule that it is cleared before every save. The toast stays in the success branch, so failed attempts never announce a saved flight, and a retry that succeeds announces it once if the caller asked for that.

The two steps differ in what giving up means, so the caller supplies the label for that button. In EndFlight, declining leads to the cancellation path, and "Discard flight" says so plainly. After a landing is chosen, the flight itself has already been saved once, and LandingSelected is raised whatever the result, so a label about discarding would be wrong there. "Leave unsaved" describes that case. The alert keeps its "Error" title and the result's own text as the message.

Take a flight with WingType 1 whose first Save is invalid and whose second would be valid. Under the present lines the user taps OK, flightSaved is false, and Save is never called again. With the loop, tapping "Try again" runs Save a second time, the "Flight saved" toast appears once because showToast is true, and flightSaved is true. If the user taps "Discard flight" instead, flightSaved is false after one attempt, exactly the value it has today.

For the landing step, suppose the save fails twice and the user then chooses "Leave unsaved". Save has run twice, no toast is shown, and LandingSelected is raised once, after the last answer. It must not be raised between attempts, and awaiting SaveFlight ensures that. One thing still has to be checked on a device: by this point the popup has probably been closed already, so its alert needs to be seen to appear. The present error alert is raised from the same page, so that dependency is not new, but the retry relies on it more.

Tests should pin down a failure followed by success, with one toast and no cancellation, and a failure followed by declining, with one CancelAndDelete. For the landing step they should confirm that LandingSelected fires once in either case. A save that succeeds at once should still show no alert at all.

@@ -2,7 +2,8 @@
  * A popup shown during a live flight lets the user cancel the flight or end it; both paths close
  * the popup and report the outcome through the CancelAndDelete or LandingSelected events. Ending a
  * flight stops it on the view model, asks whether to keep it if it lasted under a minute, and
- * saves it. For wing type 1 a successful save finishes the flight at once; other wing types then
+ * saves it. Whenever a save fails, the user may try again or give up.
+ * For wing type 1 a successful save finishes the flight at once; other wing types then
  * open a landing selection dialog, whose Selected callback stores the landing, saves again and
  * raises LandingSelected. The view model is shared by every step and is also the binding context.
  */
@@ -60,26 +61,32 @@
             return false;
         }
 
-        private async Task<bool> SaveFlight(bool showToast)
+        /// <summary>
+        /// Saves the flight and, after each failed attempt, asks whether to try again. Returns
+        /// false only once the user declines; giveUpText labels the button for that.
+        /// </summary>
+        private async Task<bool> SaveFlight(bool showToast, string giveUpText)
         {
-            // IsNew is cleared before every save, including the second save made after a landing
-            // is chosen.
-            _model.IsNew = false;
+            while (true)
+            {
+                // IsNew is cleared before every save, including retries and the second save made
+                // after a landing is chosen.
+                _model.IsNew = false;
 
-            _iocContainer.LockManager.WaitForOfflineSyncIfNecessary();
-            var result = await _model.Save();
-            if (result.IsValid())
-            {
-                if (showToast)
+                _iocContainer.LockManager.WaitForOfflineSyncIfNecessary();
+                var result = await _model.Save();
+                if (result.IsValid())
                 {
-                    _iocContainer.ToastManager.ShortAlert("Flight saved");
+                    if (showToast)
+                    {
+                        _iocContainer.ToastManager.ShortAlert("Flight saved");
+                    }
+                    return true;
                 }
-                return true;
+
+                var tryAgain = await DisplayAlert("Error", result.ToString(), "Try again", giveUpText);
+                if (!tryAgain) return false;
             }
-            // A failed save shows the result's text and returns false, which EndFlight treats like
-            // a cancellation.
-            await DisplayAlert("Error", result.ToString(), "OK");
-            return false;
         }
 
         private async void ButtonCancel_OnClicked(object sender, EventArgs e)
@@ -115,7 +122,8 @@
 
             // The toast is shown only for wing type 1, because other wing types save again with a
             // toast once a landing is chosen.
-            var flightSaved = await SaveFlight(_model.WingType == 1);
+            // Giving up on this save is treated like a cancellation, so the button says so.
+            var flightSaved = await SaveFlight(_model.WingType == 1, "Discard flight");
             if (flightSaved)
             {
                 if (_model.WingType == 1)
@@ -160,10 +168,10 @@
             DisposeLandingSelectionDialog();
 
             _model.SetLanding(landingType, wasCrossWindLanding, wasDeadStickLanding);
-            await SaveFlight(true);
+            await SaveFlight(true, "Leave unsaved");
 
-            // LandingSelected is raised whether or not the second save succeeded, because the
-            // result of SaveFlight is not checked here.
+            // LandingSelected is raised even if the user gave up on the second save, because the
+            // flight was already saved before the landing was asked for.
             if (LandingSelected != null)
             {
                 LandingSelected();
